After Clear() is called, the balancer can still hand out tasks that were queued before the call, if it was partway through serving that priority. Cleared tasks should never be returned by a later GetTask, because callers clear to keep stale work from running.

TaskBalancerIterator reads a slot into the local priorityQueue once and then runs its inner loop against that copy. Because of the yield return inside the loop, the local lives on across GetTask calls. Clear() does not empty the queues; it puts a fresh one in each slot, as its comment says. If it runs while the iterator is suspended inside a slot, the iterator still holds the old queue and keeps dequeuing from it until the slot's allowance is used up. The comment on Clear() even describes this, saying a swapped queue is seen only from the slot's next visit, but for someone who clears the balancer that means discarded work still comes out.

Take a slot whose TasksCountPerIteration is 3, holding A, B and C. GetTask returns A, then Clear() runs. Today the next two calls that reach the iterator return B and C, even though the slot already has an empty queue. If D is added to that slot right after Clear(), it still has to wait behind B and C. With the queue read from _taskQueues[i] on each attempt, the call after Clear() looks in the new queue: without D the TryDequeue fails and B never appears, and with D queued, D is what comes back.

I could have Clear() drain the existing queues instead, which would also reach the iterator through the shared instance. But the swap looks deliberate, and a drain running alongside producers could also swallow tasks added after the clear began. Resetting the iterator would work too, but it would throw away the position within the weighted pass. Reading the queue late is the smaller change. Only the weight stays in a local, since it is a plain number that the swap has no reason to alter. The pass keeps its place, so a slot cleared halfway through offers only what is left of its allowance to new tasks.

A GetTask already dequeuing while Clear() runs on another thread can still return one old task; this change covers calls that start after Clear() has returned. The comment on Clear() has to change, since its last sentence would become false. A test should queue three tasks in a slot with an allowance above one, take one, clear, and check that the next GetTask returns null. A second should add a task after the clear and expect exactly that one.

@@ -100,8 +100,9 @@
 
         /// <summary>
         /// Swaps in fresh queues instead of draining them, and the immediate queue is kept. The
-        /// balancer iterator copies each slot before draining it, so a swapped queue is seen from
-        /// that slot's next visit.
+        /// balancer iterator looks up the slot's queue again for every task, so a GetTask call made
+        /// after Clear never returns a task dropped here, even when the current pass had stopped
+        /// partway through a slot.
         /// </summary>
         public void Clear()
         {
@@ -204,10 +205,13 @@
 
                 for (var i = 0; i < _taskQueues.Length; i++)
                 {
-                    var priorityQueue = _taskQueues[i];
-                    for (var j = 0; j < priorityQueue.TasksCountPerIteration; j++)
+                    // Only the weight is kept in a local. Locals survive between GetTask calls, and
+                    // Clear may replace the slot's queue in the meantime, so the queue is read from
+                    // the array on every attempt.
+                    var tasksCount = _taskQueues[i].TasksCountPerIteration;
+                    for (var j = 0; j < tasksCount; j++)
                     {
-                        if (priorityQueue.Queue.TryDequeue(out var task))
+                        if (_taskQueues[i].Queue.TryDequeue(out var task))
                         {
                             dequeued = true;
                             yield return task.Task;
